The model test claims to cover the tables and keys of the IPKDB context, but for keys it only looks at names and types. A well's Id column counts as good once it is a uniqueidentifier, even if it is not the primary key. A project's Reagent_Id counts as good once a column of that name exists, even if it refers to nothing. Please have the test confirm that Id alone is the well's primary key, and that Reagent_Id is a real foreign key to the Reagents table. Keep every existing check, and still need no database.

The test reads the storage part of the exported model and makes two statements about keys. For Well it finds the property called Id and compares its Type with uniqueidentifier. For Project it asks whether any child element has the Name Reagent_Id. Both are true of ordinary columns as well. The test method is called IPKDBModelHasItsTablesAndKeys, so it promises a little more than it establishes.

The gap matters because Entity Framework's conventions decide these roles quietly. If Project came to declare a plain scalar property called Reagent_Id and lost its relationship to the reagent, the storage model would still hold a property of that name and the present assertion would pass, though the database would no longer enforce anything. In the same way, a Well whose key became some other property could keep a Guid called Id, and the type comparison would not notice.

The information I need is already in the exported document. An entity type in the storage schema carries a Key element whose children name the key columns. A foreign key is an Association with a referential constraint, where a Dependent element names the column that refers and a Principal element names the key referred to. Each of the two points by Role to an End, which gives the entity type, and an EntitySet ties that type to its table. So I can follow Reagent_Id all the way to a table name from the same storage element, with no second export and no connection.

I considered checking only that some Dependent element mentions Reagent_Id. That is shorter but weak: another entity type could have a column of the same name, and a constraint pointing at the wrong table would pass. Matching on the Association's Name is no better, since that name is produced by convention and says nothing binding about the target. Resolving both roles costs a few more lines and yields a plain answer, the table or tables the column refers to, which the assertion can compare with Reagents.

Take a storage model where Project has Reagent_Id but no association uses it. Today the Any call finds the property and returns true, so the test goes on. With the new check ReferencedTables returns an empty array, which is not equal to an array holding Reagents, and the test fails there. In the healthy case the association's dependent role resolves to Project, its principal role resolves to Reagent, the entity set for that type has the Table Reagents, and the two arrays match.

For the well, suppose the key consisted of Id and a second column called Row. The Id property would still be a uniqueidentifier and the present assertion would pass. KeyColumns would give Id and Row, and comparing that with an array of Id alone fails, as it should. I compare the whole array rather than ask whether Id is contained in it, because a key that has silently become composite changes every foreign key pointing at wells.

Some details need care. Type references in the schema are qualified with an alias or namespace, while the Name of an entity type is not, so I compare only what follows the last dot. An association without a referential constraint has no Dependent or Principal and is skipped instead of causing a null failure. All element matching goes by LocalName, as the neighbouring lines already do, so the differing XML namespaces stay irrelevant. I return an array instead of a single name so that a column used in two constraints would show up as two tables and not be hidden by the first match.

The existing assertions stay where they are: the type check on Id still runs before the key check, and the search for Reagent_Id still runs before the new one, so a missing column fails on the simpler statement first. The comment at the top says what is searched for, and it should now mention key columns and referenced tables. The only new import is System.Collections.Generic, for the list that gathers the tables. That the reagent entity type maps to Reagents under the name Reagent is what the conventions probably give, and the first run of the test has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Checks the Entity Framework model of the IPKDB context without any database. The model is
- * exported as EDMX and its storage part is searched for table names, key types and foreign-key
- * columns. A query's SQL text is rendered and checked for table and column names.
+ * exported as EDMX and its storage part is searched for table names, key columns and their types,
+ * and foreign-key columns and the tables they refer to. A query's SQL text is rendered and checked
+ * for table and column names.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -41,6 +43,49 @@
             }
         }
 
+        // The columns of an entity type's primary key, in the order the storage model lists them.
+        private static string[] KeyColumns(XElement entityType)
+        {
+            return entityType.Elements().Where(e => e.Name.LocalName == "Key")
+                .Elements().Select(e => (string)e.Attribute("Name")).ToArray();
+        }
+
+        // The tables that a column refers to through foreign keys; empty if it is an ordinary column.
+        private static string[] ReferencedTables(XElement storage, string entityTypeName, string column)
+        {
+            List<string> tables = new List<string>();
+            foreach (XElement association in storage.Descendants().Where(e => e.Name.LocalName == "Association"))
+            {
+                // The dependent side holds the foreign-key columns, the principal side the key they refer to.
+                XElement dependent = association.Descendants().FirstOrDefault(e => e.Name.LocalName == "Dependent");
+                XElement principal = association.Descendants().FirstOrDefault(e => e.Name.LocalName == "Principal");
+                if (dependent == null || principal == null)
+                    continue;
+                if (EndTypeName(association, dependent) != entityTypeName
+                    || !dependent.Elements().Any(e => (string)e.Attribute("Name") == column))
+                    continue;
+                string principalType = EndTypeName(association, principal);
+                tables.AddRange(storage.Descendants()
+                    .Where(e => e.Name.LocalName == "EntitySet" && Unqualified((string)e.Attribute("EntityType")) == principalType)
+                    .Select(e => (string)e.Attribute("Table")));
+            }
+            return tables.ToArray();
+        }
+
+        // The entity type at the association end that has the same role as the given side.
+        private static string EndTypeName(XElement association, XElement side)
+        {
+            XElement end = association.Elements().First(e => e.Name.LocalName == "End"
+                && (string)e.Attribute("Role") == (string)side.Attribute("Role"));
+            return Unqualified((string)end.Attribute("Type"));
+        }
+
+        // Type references carry a namespace or alias before the last dot; entity type names do not.
+        private static string Unqualified(string typeName)
+        {
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
         [TestMethod]
         public void IPKDBModelHasItsTablesAndKeys()
         {
@@ -73,10 +118,13 @@
             XElement wellId = wells.Elements().First(e => e.Name.LocalName == "Property" && (string)e.Attribute("Name") == "Id");
             // uniqueidentifier is SQL Server's column type for a Guid key.
             Assert.AreEqual("uniqueidentifier", (string)wellId.Attribute("Type"));
+            CollectionAssert.AreEqual(new[] { "Id" }, KeyColumns(wells));
             XElement projects = storage.Descendants().First(e => e.Name.LocalName == "EntityType" && (string)e.Attribute("Name") == "Project");
             // Reagent_Id is the column name Entity Framework generates by convention for the
             // project's reagent foreign key.
             Assert.IsTrue(projects.Elements().Any(e => (string)e.Attribute("Name") == "Reagent_Id"));
+            // The name alone would also fit an ordinary column, so the constraint is followed to its table.
+            CollectionAssert.AreEqual(new[] { "Reagents" }, ReferencedTables(storage, "Project", "Reagent_Id"));
             StringAssert.Contains(plateQuery, "[dbo].[Plates]");
             StringAssert.Contains(plateQuery, "[GID]");
         }
